Music can only be switched fully on or off. There is no way to make the playlist quieter while keeping it playing, or to have that level kept for the next run. Add a music volume setting that the settings screen can read and change. It should be stored between runs and scale every track's own volume, not replace it. The coin sound should stay as loud as it is now.

Today the manager has a single music switch. Start reads the "bMusic" pref and either calls StartMusic or does nothing, and the settings screen calls StartMusic and StopMusic. Each AudioSource in listClips keeps whatever volume it was given on the component, and nothing in the class ever touches a volume. A player who finds the music too loud has only one choice: turn it off. That also silences the coin sound, because PlayCoinSound checks bPlay. The need is a level between full and off that does not interfere with the on/off state.

The obvious shortcut is to assign one volume to every track in the loop in Start, the loop that already disables them. That would wipe out any per-track balancing done on the components. A track authored at 0.5 next to one at 1.0 would both end up at the same level. So I capture each track's authored volume once in Start into a private array, listBaseVolumes, in the same loop that disables them. After that, the effective volume is always the base multiplied by the chosen factor. The factor lives in PlayerPrefs under a new key, "fMusicVolume", next to the existing "bMusic" int, so no stored value changes meaning. The default is 1. Under the default, every track keeps exactly its authored volume: a 0.5 track stays 0.5 and a 1.0 track stays 1.0. Existing players and the current tests therefore hear no difference.

Callers get two static methods in the style of StartMusic and StopMusic. GetMusicVolume returns the stored factor. SetMusicVolume clamps its argument with Mathf.Clamp01, saves it, and applies it straight away to every track, including the disabled ones. That way the next track that PlayMusic enables already has the right level. For example, SetMusicVolume(0.4f) makes the 0.5 track 0.2 and the 1.0 track 0.4. SetMusicVolume(3f) is stored and applied as 1, which puts both back at their authored levels. A private helper does the base-times-factor loop so that Start and SetMusicVolume share it.

The coin sound stays out of this on purpose. audioCoin is a separate object found by tag, and the request keeps it at its current loudness. bPlay is also not touched: volume 0 is not the same as StopMusic. The coroutine keeps cycling tracks, and PlayCoinSound still plays while music is "on". Like the other statics, the new methods depend on instance, which only exists after Start has run. That matches the existing contract stated in the file header, so I add no special handling.

A test should check a few things. After Start with no stored value, every clip's volume equals its authored volume. After SetMusicVolume(0.5f), each clip is at half its authored volume and GetMusicVolume returns 0.5. An out-of-range value is clamped. audioCoin.volume does not change, and bPlay and the playing track do not change either.

@@ -35,8 +35,14 @@
         instance.audioCoin = GameObject.FindGameObjectWithTag("CoinSound").GetComponent<AudioSource>();
 
         // All tracks begin disabled; only the PlayMusic coroutine enables the current one.
+        // Each track's own volume is kept as its base, so the music volume scales it instead of replacing it.
+        instance.listBaseVolumes = new float[listClips.Length];
         for (int i = 0; i < listClips.Length; i++)
+        {
             instance.listClips[i].enabled = false;
+            instance.listBaseVolumes[i] = instance.listClips[i].volume;
+        }
+        ApplyMusicVolume(GetMusicVolume());
 
         instance.iTrackNo = 0;
         instance.bPlay = false;
@@ -107,6 +113,31 @@
         }
     }
 
+    // Authored volume of each entry in listClips, captured in Start.
+    float[] listBaseVolumes;
+
+    public static float GetMusicVolume()
+    {
+        return PlayerPrefs.GetFloat("fMusicVolume", 1f);
+    }
+
+    /// <summary>
+    /// Scales every track's own volume by fVolume, clamped to 0..1, and remembers it across runs.
+    /// The coin sound keeps its own volume, and bPlay is left as it is.
+    /// </summary>
+    public static void SetMusicVolume(float fVolume)
+    {
+        fVolume = Mathf.Clamp01(fVolume);
+        PlayerPrefs.SetFloat("fMusicVolume", fVolume);
+        ApplyMusicVolume(fVolume);
+    }
+
+    static void ApplyMusicVolume(float fVolume)
+    {
+        for (int i = 0; i < instance.listClips.Length; i++)
+            instance.listClips[i].volume = instance.listBaseVolumes[i] * fVolume;
+    }
+
     /// <summary>
     /// The coin sound plays only while music is on.
     /// </summary>
